When editing a user who already holds several roles, picking a role in the role dialog throws away all of them and leaves only the new one. There is no way to give such a user one more role while keeping the rest. Let the edit dialog optionally add the picked role to the roles already there, without listing a role twice. Replacing must remain the default.

SelectRole opens the picker and, on a true result, copies the picked name and id straight over RoleName and RoleId. That suits a user with one role, but RoleId can also hold the comma-separated ids that Query loads, and role_id goes out as that one string. So a user loaded with RoleName "A,B" and RoleId "1,2" who needs a third role "C" with id "3" ends up with "C" and "3". The two earlier roles are gone from the request, and the picker offers no route to keep them.

I want a bindable boolean that defaults to false, in the style of the other properties here, and a merge step inside SelectRole that runs only when it is true. A second command with its own method would also work, but it would repeat the dialog handling, the view model casts and the catch block for the sake of one differing step. Asking a question after each pick would interrupt everyone who only wants to replace. With the flag off, the picked values reach the two setters exactly as they do today.

With the flag on, the example gives "A,B,C" and "1,2,3". Picking id "2" for the same user leaves both strings alone, whereas today it shrinks them to that one role. The duplicate check has to split RoleId on commas and compare whole entries: a substring search would find "2" inside "12" and wrongly refuse the role. I compare ids and not names, because two roles could share a name. A blank picked id also leaves everything as it is in this mode, since joining it would produce a trailing comma such as "1,2,". When the user has no roles yet, RoleId is null or empty, and the join simply returns the picked value without a leading comma.

Order matters here. The RoleName setter clears RoleId whenever the name is blank, so both joined values must be computed into the locals before either property is assigned. After that the existing sequence, name first and then id, still holds. The comment above the request describes RoleId as either the loaded ids or a single picked id, which stops being complete, so it needs to mention the appended form too.

A test should pin down the default replacement, appending to "1,2", picking an id already held, picking "2" when only "12" is held, and appending to an empty list. Because the picker is a modal window created inside the method, those cases probably have to be checked by hand for now. The view still needs a control bound to the new property before anyone can switch it on. The update endpoint probably accepts a longer list, as loaded lists already go to it in the same comma-separated form, but that is worth confirming on the server side.

@@ -39,6 +39,12 @@
         public string RoleName { get { return _roleName; } set { _roleName = value; if (string.IsNullOrWhiteSpace(_roleName)) RoleId = string.Empty; RaisePropertyChanged("RoleName"); } }
         private string _roleId = null;
         public string RoleId { get { return _roleId; } set { _roleId = value; RaisePropertyChanged("RoleId"); } }
+        private bool _isAppendRole = false;
+        /// <summary>
+        /// When true, a role chosen in the picker is added to the present roles. When false, the
+        /// default, it replaces them.
+        /// </summary>
+        public bool IsAppendRole { get { return _isAppendRole; } set { _isAppendRole = value; RaisePropertyChanged("IsAppendRole"); } }
 
         private int? _id = null;
         public int? Id { get { return _id; } set { _id = value; RaisePropertyChanged("Id"); } }
@@ -73,8 +79,17 @@
         #region Methods
 
         /// <summary>
-        /// Opens the role picker modally and copies its choice only when it returns true. The name
-        /// is set before the id, so the name setter's clearing rule cannot wipe the chosen id.
+        /// Adds a value to a comma-separated list, the form in which Query loads role names and ids.
+        /// </summary>
+        private static string AppendToList(string list, string value)
+        {
+            return string.IsNullOrWhiteSpace(list) ? value : list + "," + value;
+        }
+
+        /// <summary>
+        /// Opens the role picker modally and uses its choice only when it returns true. The choice
+        /// replaces the present roles, or joins them when IsAppendRole is set. The name is set
+        /// before the id, so the name setter's clearing rule cannot wipe the chosen id.
         /// </summary>
         public void SelectRole()
         {
@@ -85,6 +100,17 @@
                 {
                     var role_name = (dlg.DataContext as Base.ViewModels.RPT.SelectRoleViewModel).RoleName;
                     var role_id = (dlg.DataContext as Base.ViewModels.RPT.SelectRoleViewModel).RoleId;
+                    if (IsAppendRole)
+                    {
+                        // Nothing chosen, or a role the user already holds: keep the list as it is.
+                        var held = (RoleId ?? string.Empty).Split(',');
+                        if (string.IsNullOrWhiteSpace(role_id) || Array.IndexOf(held, role_id) >= 0)
+                        {
+                            return;
+                        }
+                        role_name = AppendToList(RoleName, role_name);
+                        role_id = AppendToList(RoleId, role_id);
+                    }
                     RoleName = role_name;
                     RoleId = role_id;
                 }
@@ -152,7 +178,8 @@
             try
             {
                 // role_id is taken from RoleId rather than Data. It may hold the comma-separated
-                // ids loaded by Query or a single id from the role picker, and it is sent as that
+                // ids loaded by Query, those ids with picked ones appended, or a single id from
+                // the role picker, and it is sent as that
                 // one string. gender and organization_id are converted to int?, while status is
                 // converted to string.
                 var req = new
